Updating or disabling pricing rules gives the caller no sign of whether anything was written. An ID with no row in PC_VIPDISCOUNTCATEGORY is passed over silently, so a stale or mistyped ID looks the same as a successful save or removal. A single update or disable should tell the caller how many rows it wrote. The batch versions should hand back the IDs that matched no row, in the order given, and an empty list when all matched. Unknown IDs must still raise no error, and callers that ignore the answer should keep working as they do today.

The four methods that change existing rules, Update, UpdateAll, DisableById and DisableByIds, are all void. Update runs its statement with ExecuteNonQuery and drops the number that call returns. That number is the one piece of evidence of whether the WHERE clause matched anything, and it is lost at the lowest level. The comment in UpdateAll says as much: rules whose ID has no row are passed over silently, because Update does not report how many rows it changed.

The removal side has the same gap in a slightly different form. DisableById reads the rule first and does nothing when the read gives null, so it does know about the miss, but it has no way to say so. DisableByIds just loops over it. Someone who asks to disable a rule that is not in the table gets exactly the same quiet return as someone whose rule is switched off.

The cause sits in Update, so I start there and return the result of ExecuteNonQuery as an int. For an UPDATE statement SQLite counts the rows that matched, including rows whose new values equal the old ones. That is the meaning I want: zero means the ID is not there, and saving an unchanged rule does not look like a failure. The return can sit inside the using block, since the command is still disposed on the way out.

DisableById then returns whatever Update returns, or 0 when the read finds no rule. A bool taken from the null check would be simpler to read, but it would be less exact. The read and the update are two statements, and the lock on this instance does not stop another connection from removing the row between them. Passing on the count from Update covers that case too, because the answer comes from the write itself. It also keeps the two single-rule methods speaking the same language.

For the batch methods the obvious choice is to add up the counts, and I decide against it. The table does not force IDs to be unique, so one ID can write more than one row. Suppose two rows have ID 5 and none has ID 7, and a caller passes rules 5 and 7. The total is 2, which equals the number of rules passed, and the miss on 7 is hidden. Even without duplicates, a total of 1 out of 2 says that something is missing but not what. A list of the IDs that matched nothing answers both questions directly, and a caller can test its Count when a yes or no is enough.

With one row for ID 5 and none for ID 7, DisableByIds given 5 and 7 disables the first today, skips the second and returns nothing at all. Under the new behaviour it writes the same single row and returns a list holding only 7. UpdateAll with rules 5 and 7 does the same. For a single call, Update on rule 7 gives 0, and DisableById(5) gives 1, also when that rule is already disabled, because the row still matches.

Throwing on an unknown ID is the other way to make the miss visible, and it would be wrong here. In the batch methods an exception would stop the loop and leave later IDs untouched, which changes what existing callers get. I know that the promotion rule store checks Exists before it calls Update, and calls DisableByIds as a plain statement with no result expected. Both forms still compile and behave as before when a method returns a value that nobody uses.

A few edge cases need settling. An empty input list gives an empty result, never null, so callers can read Count without a guard. An unknown ID that appears twice in the input appears twice in the result, since each entry is judged on its own; removing repeats would cost extra code for little gain. If one call throws partway, the exception passes through as it does now, the earlier writes stay, and the caller gets no list. That last point deserves a line in the comment on DisableByIds.

The comments have to move with the behaviour. The one in UpdateAll becomes false as soon as Update reports its count, so it is replaced by the reason for collecting IDs instead of a total. The summary at the top of the file gains a sentence on what the four methods return, and each of them gets a returns element. The SQL text, the parameters and the locking attributes need no change.

Tests should pin down the count of 1 for a known ID and 0 for an unknown one, on both Update and DisableById. Disabling the same rule twice should give 1 each time. For the batches, a mix of known and unknown IDs should return just the unknown ones in input order while the known rows are written, including a known ID placed after an unknown one. The duplicate-row case is the most valuable: two rows with ID 5 should make Update return 2, and UpdateAll with 5 and 7 should still return 7.

@@ -5,7 +5,8 @@
  * these methods opens or closes that connection or wraps its work in a transaction. Every public
  * method is marked Synchronized, so calls on the shared instance run one at a time. Removal by id
  * only changes the status, through a read followed by an update, while DropTable empties the
- * table.
+ * table. Update and DisableById return the number of rows they wrote, and UpdateAll and
+ * DisableByIds return the IDs that matched no row.
  */
 using App.Customers;
 using System.Collections.Generic;
@@ -257,8 +258,12 @@
 	/// </summary>
 	/// <param name="value"></param>
 	/// <param name="conn"></param>
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	public void Update(CategoryPricingRule value, SQLiteConnection conn)
+	/// <returns>
+	/// The number of rows written: 0 when no row has the ID. A row that already held the same
+	/// values still counts.
+	/// </returns>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public int Update(CategoryPricingRule value, SQLiteConnection conn)
 	{
 		StringBuilder stringBuilder = this.BuildUpdateSql();
 		using (SQLiteCommand sQLiteCommand = conn.CreateCommand())
@@ -275,7 +280,7 @@
 			sQLiteCommand.Parameters.Add(new SQLiteParameter("@IsHideFromClient", value.FixedPoint));
 			sQLiteCommand.Parameters.Add(new SQLiteParameter("@IsHideFromEShop", value.SellPricePercent));
 			sQLiteCommand.Parameters.Add(new SQLiteParameter("@id", value.Id));
-			sQLiteCommand.ExecuteNonQuery();
+			return sQLiteCommand.ExecuteNonQuery();
 		}
 	}
 
@@ -284,15 +289,24 @@
 	/// </summary>
 	/// <param name="list"></param>
 	/// <param name="conn"></param>
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	public void UpdateAll(List<CategoryPricingRule> list, SQLiteConnection conn)
-	{
-		// Rules whose ID has no row are passed over silently, because Update does not report how
-		// many rows it changed.
+	/// <returns>
+	/// The IDs of the rules that matched no row, in list order; empty when every rule matched.
+	/// </returns>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public List<long> UpdateAll(List<CategoryPricingRule> list, SQLiteConnection conn)
+	{
+		// A rule whose ID has no row does not stop the loop. The IDs are collected instead of a
+		// row total because the table does not force IDs to be unique: one ID that writes two
+		// rows would make up for another that writes none.
+		List<long> missingIds = new List<long>();
 		foreach (CategoryPricingRule current in list)
 		{
-			this.Update(current, conn);
-		}
+			if (this.Update(current, conn) == 0)
+			{
+				missingIds.Add(current.Id);
+			}
+		}
+		return missingIds;
 	}
 
 	private StringBuilder BuildUpdateSql()
@@ -315,8 +329,12 @@
 	/// </summary>
 	/// <param name="id"></param>
 	/// <param name="conn"></param>
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	public void DisableById(long id, SQLiteConnection conn)
+	/// <returns>
+	/// The number of rows written: 0 when no row has the ID. A rule that is already disabled
+	/// still counts.
+	/// </returns>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public int DisableById(long id, SQLiteConnection conn)
 	{
 		// The full row is read first so that Update writes every other column back unchanged
 		// alongside the new status; an unknown ID leaves the table as it was. Synchronized locks
@@ -326,8 +344,9 @@
 		if (pricingRule != null)
 		{
 			pricingRule.Enable = EntityBase.ENABLE_DISABLED;
-			this.Update(pricingRule, conn);
-		}
+			return this.Update(pricingRule, conn);
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -335,15 +354,24 @@
 	/// </summary>
 	/// <param name="ids"></param>
 	/// <param name="conn"></param>
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	public void DisableByIds(List<long> ids, SQLiteConnection conn)
-	{
-		// A repeated ID is simply disabled twice, with the same result. If one call throws, the
-		// loop stops and the IDs before it stay disabled.
+	/// <returns>
+	/// The IDs that matched no row, in the order given; empty when every ID matched.
+	/// </returns>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public List<long> DisableByIds(List<long> ids, SQLiteConnection conn)
+	{
+		// A repeated ID is simply disabled twice, with the same result; a repeated unknown ID is
+		// returned twice. If one call throws, the loop stops, the IDs before it stay disabled and
+		// the caller gets no list.
+		List<long> missingIds = new List<long>();
 		foreach (long current in ids)
 		{
-			this.DisableById(current, conn);
-		}
+			if (this.DisableById(current, conn) == 0)
+			{
+				missingIds.Add(current);
+			}
+		}
+		return missingIds;
 	}
 
 	/// <summary>
